The on/off parameter for color extraction can only be looked up by the reference name "INSTANCE", which tells someone writing a reference nothing about what it switches. Let it also be found as "Enable" or "Enabled", so references read naturally. "INSTANCE" must keep working and remain the parameter's own reference name.

The static constructor registers one reference name, "INSTANCE", for the property key "", and the loop at the end reverses that table into propertyNameFromReferenceName. The reverse table therefore gets exactly one entry from this class. "INSTANCE" is a structural name: it says that the entry stands for the value itself, not that the value turns something on. For a parameter whose whole meaning is enable or disable, a reader would expect to write "Enable" or "Enabled", and neither leads back to the property today.

The tempting route is to add the extra names to referenceNameFromPropertyName and let the loop reverse them. That table is keyed by property name, so a second entry for "" would either be rejected as a duplicate or compete with "INSTANCE" as the name given out. I want the forward direction untouched, because saved references probably use it. So the extra names go only into the reverse table, after the loop has filled it. I keep the list beside the "INSTANCE" registration, so that all names for the entry can be read together.

Under the present lines, the reverse table holds "INSTANCE" mapped to "" and has nothing for "Enable". Under the new lines, "INSTANCE" still maps to "", and "Enable" and "Enabled" map to "" as well. In the forward direction "" still gives "INSTANCE" alone. Other spellings get no entry of their own; whether "enable" matches depends on how the table compares keys, which I leave alone.

The aliases must differ from each other and from "INSTANCE", since a repeated key would probably throw inside the static constructor and make the type unusable. It still has to be checked that no base-class code walks the reverse table expecting one reference name per property. PAR_ColorExtract_Enable takes this class as a type argument, and that needs no change. A test should pin down that all three names resolve to the same property and that the forward name is still "INSTANCE".

@@ -33,6 +33,14 @@
             // initialize our companion property maps _Maps
             s_maps = new Maps();
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            // Further reference names under which the instance entry can be found. They serve
+            // lookup only: "INSTANCE" stays the one name in referenceNameFromPropertyName.
+            // Each must differ from "INSTANCE" and from the others.
+            string[] instanceAliases =
+            {
+                "Enable",
+                "Enabled"
+            };
             s_maps.AddDefaultDisplayName("", Str.Color_Extraction.Enhancement);
             s_maps.AddDefaultDescription("", Str.Converts_colors_to_grayscale_if_contained_in_a_selected_color_neighborhood_pixels_outside_of_this_neighborhood_.are_set_to_black_.Dflt);
             s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
@@ -46,6 +54,12 @@
             foreach (var kv in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(kv.Value, kv.Key);
+            }
+            // The aliases go straight into the reverse lookup. The forward table is keyed by
+            // property name and has room for only one reference name per property.
+            foreach (string alias in instanceAliases)
+            {
+                s_maps.propertyNameFromReferenceName.Add(alias, "");
             }
         }
         #endregion // Static Members
